The main list page ignores selection. Its Select and Deselect do nothing, so when the menu system selects one of the page's children, no item on the page highlights. Moving to another child leaves nothing to clear. Items are also created over several frames, so a selection made early would point at an item that does not exist yet. The page should forward selection to the item built for that child and keep only one item selected at a time. A selection requested before its item exists should apply once the item appears. Selecting data the page has no item for should produce a warning.

Today the page builds its items in a coroutine started from Init. It walks the filtered, sorted packs and creates one item per child with CreateItem, parented under its own RectTransform. It stores each item in mCurrentItemsByData keyed by the child DataNode, starts the item's OnOpen in parallel under the page name, and yields a frame while more than 5 of those are running. Select and Deselect are empty bodies. Whatever the menu system asks of the page's selection is dropped, even though the page holds a dictionary that maps exactly the data it would be given to the item that should react.

There is also a loose end in the storage. mCurrentItems is cleared at the start of CreateAllItems but never filled. Anything that wants the items in creation order, such as a subclass overriding the virtual CreateAllItems, gets an empty list. Since I have to touch the creation loop for selection anyway, I will fill that list there, next to the dictionary. That gives the page an ordered view and a keyed view of the same items.

The core of the feature is a single remembered node, mSelectedNode. Select records it and Deselect forgets it. Keeping the node rather than the item matters because of how creation is paced. With more than 5 item openings in flight the loop yields, so on a page with many children the later items appear frames after Init returns. If the menu manager selects one of those children during that window, looking it up in mCurrentItemsByData finds nothing. With the node remembered, the creation loop can check each new child against it and apply the selection the moment the matching item exists. I considered queuing a list of pending calls and replaying them, but only the final selected state matters. Replaying a select followed by a deselect of something that never existed would only add noise.

Applying a selection to an item goes through one helper, ApplySelection. It compares the item's IsSelected with the wanted state and returns early when they already match. Otherwise it sets IsSelected and calls the item's own Select or Deselect with the item's data node. The early return makes repeated calls harmless. Selecting the same child twice does not re-trigger the item's highlight, and deselecting an item that is not selected does nothing. I call the item's Select as well as setting the flag because the flag alone probably changes nothing on screen. The item behaviours most likely react to Select with their own data by updating their visuals. This needs checking against the concrete item types, and the helper is virtual so a subclass can adjust what notifying an item means.

Select has to keep exactly one item selected. When a different node is already remembered, it first runs Deselect on that node, which clears the old item if it exists, and then records the new one. Comparing with Equals rather than reference identity keeps the check consistent with the dictionary, which uses the same equality for its keys. After recording, it tries the dictionary. If the item is there, it is selected at once. If not, the node simply stays pending.

Distinguishing "not created yet" from "never going to exist" needs one more piece of state. I add mAllItemsCreated. CreateAllItems sets it to false as it starts and to true after both loops finish. In Select, a missing item is only worth a warning once creation is complete. Before that, absence is the normal pending case. Using "creation finished" instead of a "creation running" flag also keeps a Select that arrives before Init quiet, because the field starts out false. At the end of CreateAllItems the same question is asked in the other direction. If a node is still remembered but has no item after every child was processed, the requested selection pointed outside this page, and a warning with its Url is logged. Both messages follow the existing "AlbFirstPageList : ..." pattern used for the duplicate-data warning.

Deselect looks up the item, clears it through the helper if it exists, and then forgets the remembered node only if it is the one being deselected. Deselecting some other child therefore leaves the current selection alone. Deselecting the pending node before its item exists cancels the pending selection, so the creation loop will not select it later. Null arguments return immediately in both methods, because there is no item to look up and nothing sensible to remember.

In the creation loop, the item returned by CreateItem is kept in a local. It is added to both the dictionary and the list and used directly for OnOpen, which replaces the second dictionary lookup. The pending check runs before OnOpen is started, so by the time the item's opening coroutine gets its first step the item probably already carries its selected state. The duplicate-data branch still logs and continues before any of this, so a duplicated child never reaches the selection check and cannot be selected twice.

Take a page whose data has children A, B and C, with items still being created. Suppose the menu system calls Select(C) while only A and B exist. Today nothing happens at all. With the new lines, mSelectedNode becomes C, the dictionary lookup misses, and no warning is logged because mAllItemsCreated is still false. When the loop reaches C, it creates the item, finds that C equals the remembered node, sets the item's IsSelected to true and calls its Select(C), then starts its OnOpen. The final check finds C in the dictionary and stays silent.

Continuing from there, Select(A) runs Deselect(C). The C item goes to IsSelected false and receives Deselect(C), and mSelectedNode is cleared. Then A is remembered and its item is selected at once. A second Select(A) compares equal to the remembered node, so no deselect happens, and ApplySelection returns early because the A item is already selected. Select(X) for data that is not a child of this page, after creation is done, deselects A, remembers X and logs the warning. That leaves no item highlighted, which matches what the caller asked for.

Nothing else the page does changes. Init still positions the page by side index and starts CreateAllItems. OnOpen and OnClose still slide by the same amounts and destroy the game object. The page's own IsSelected property and IsPopup are untouched. The items are children of the page's transform, so destroying the page still takes them along. I see no need to deselect them on close. A page built from a flux with a "home" node of this class still gets its items and still disappears after closing. The only difference for that page is that a selection request now reaches its items.

A test should cover the ordering case directly. Select a child before creation has reached it, let the coroutine finish, and assert that the matching item has IsSelected set while its siblings do not. A second case should select one child and then another and check that exactly one item is selected afterwards. A third should select data outside the page after creation and expect the warning and no selected item. It is also worth checking that mCurrentItems ends with the same items as mCurrentItemsByData, in pack order, and that a duplicated child appears only once in both.

The class summary and the CreateAllItems summary both describe behaviour this change extends. The class comment gains a sentence saying that selection is forwarded to the item built for the given child data. The creation comment gains a sentence saying that the current selection is applied to its item as soon as that item is created. The new members and the helper get short summaries in the same style as the rest of the file.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// Main, non-popup list page placed on the main canvas. Its children are created by CreateAllItems.
+/// Select and Deselect are forwarded to the item built for the given child data.
 /// </summary>
 public class AlbFirstPageList : BaseListBehavior, IMenu<AlbFirstPageListStyle, AlbFirstPageListData>
 {
@@ -78,10 +79,12 @@
     /// <summary>
     /// Creates one item per child from the filtered, sorted packs and skips data already present.
     /// Each item's OnOpen runs in parallel under the page name, and the loop waits a frame while
-    /// more than 5 are running.
+    /// more than 5 are running. An item whose data is the current selection is selected as soon
+    /// as it is created, so a selection made before the item exists is not lost.
     /// </summary>
     protected virtual IEnumerator CreateAllItems()
     {
+        mAllItemsCreated = false;
         mCurrentItems.Clear();
         Dictionary<string, List<DataNode>> organizedChildren = FilterSortAndPackChildren(CurrentData);
         foreach (KeyValuePair<string, List<DataNode>> kvp in organizedChildren)
@@ -97,14 +100,31 @@
                 }
 
                 // Instanciate item
-                mCurrentItemsByData.Add(child, CreateItem(child, RectTr));
-                CoroutineObject.StartCoroutineInParallel(CurrentData.Name, mCurrentItemsByData[child].OnOpen());
+                IMenu<InfosEnum, InfosEnum> lItem = CreateItem(child, RectTr);
+                mCurrentItemsByData.Add(child, lItem);
+                mCurrentItems.Add(lItem);
+
+                // Apply a selection requested before this item existed
+                if (child.Equals(mSelectedNode))
+                {
+                    ApplySelection(lItem, child, true);
+                }
+
+                CoroutineObject.StartCoroutineInParallel(CurrentData.Name, lItem.OnOpen());
 
                 while(CoroutineObject.GetParallelCoroutine(CurrentData.Name) > 5)
                 {
                     yield return null;
                 }
             }
+        }
+
+        mAllItemsCreated = true;
+
+        // Warn when the requested selection matches none of the created items
+        if (mSelectedNode != null && !mCurrentItemsByData.ContainsKey(mSelectedNode))
+        {
+            Debug.LogWarning("AlbFirstPageList : The selected data is not an item of this page : " + mSelectedNode.Url);
         }
     }
 
@@ -140,9 +160,77 @@
         catch { }
     }
 
-    public void Select(DataNode pNode) { }
-
-    public void Deselect(DataNode pNode) { }
+    /// <summary>
+    /// Selects the item built for pNode and deselects the previously selected one. If the item is
+    /// not created yet, the selection is kept and applied by CreateAllItems when it appears.
+    /// </summary>
+    public void Select(DataNode pNode)
+    {
+        if (pNode == null)
+        {
+            return;
+        }
+
+        if (mSelectedNode != null && !mSelectedNode.Equals(pNode))
+        {
+            Deselect(mSelectedNode);
+        }
+
+        mSelectedNode = pNode;
+
+        IMenu<InfosEnum, InfosEnum> lItem;
+        if (mCurrentItemsByData.TryGetValue(pNode, out lItem))
+        {
+            ApplySelection(lItem, pNode, true);
+        }
+        else if (mAllItemsCreated)
+        {
+            Debug.LogWarning("AlbFirstPageList : The selected data is not an item of this page : " + pNode.Url);
+        }
+    }
+
+    /// <summary>
+    /// Deselects the item built for pNode and forgets it as the current selection.
+    /// </summary>
+    public void Deselect(DataNode pNode)
+    {
+        if (pNode == null)
+        {
+            return;
+        }
+
+        IMenu<InfosEnum, InfosEnum> lItem;
+        if (mCurrentItemsByData.TryGetValue(pNode, out lItem))
+        {
+            ApplySelection(lItem, pNode, false);
+        }
+
+        if (pNode.Equals(mSelectedNode))
+        {
+            mSelectedNode = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the selected state of one item and notifies it, only when the state actually changes.
+    /// </summary>
+    protected virtual void ApplySelection(IMenu<InfosEnum, InfosEnum> pItem, DataNode pNode, bool pSelected)
+    {
+        if (pItem.IsSelected == pSelected)
+        {
+            return;
+        }
+
+        pItem.IsSelected = pSelected;
+        if (pSelected)
+        {
+            pItem.Select(pNode);
+        }
+        else
+        {
+            pItem.Deselect(pNode);
+        }
+    }
 
     #endregion
 
@@ -151,5 +239,11 @@
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
     protected Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>> mCurrentItemsByData = new Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>>();
 
+    /// <summary>Data of the selected item, kept even while that item is not created yet.</summary>
+    protected DataNode mSelectedNode;
+
+    /// <summary>True once CreateAllItems has gone through every child.</summary>
+    protected bool mAllItemsCreated;
+
     #endregion
 }
